The AR plank uses zero in its "supplied size" field to mean that no size has been supplied. Every place that reads it has to repeat the `!= 0` test. `DistanceToTarget` copies the same vector computation into both branches, and `FudgeBridge` nests the result checks twice, once for each kind of length. The intent is hard to read and easy to get wrong. I want "no supplied size" to be an explicit state, with one place that decides which length applies.

Callers see no difference: `SetARBridgeSize(0)` still clears the size. The one exception is a supplied size that the fudge shrinks to exactly zero. It now stays a supplied size instead of silently reverting to the live scale.

The plank has two possible notions of its own length. By default it is the live `transform.localScale.y`, which `Scale` grows while input is held. When `SetARBridgeSize` has been given a value, that value takes over for distance checks and for the height the plank settles at after the drop. The code records which notion applies through a single float, `m_ARSizePlankScale`, and treats zero as "nothing supplied". Its doc comment says so, and every reader of the field carries its own `!= 0` test.

That sentinel shows up in three methods. `DistanceToTarget` branches on it and writes the same `InverseTransformPoint` subtraction twice, differing only in what it subtracts from the magnitude. `FudgeBridge` branches on it and then, inside each branch, tests `TOO_LONG` and `TOO_SHORT` again, so the result logic appears twice. `Drop` folds the sentinel into a compound condition, `m_ARSizePlankScale != transform.localScale.y && m_ARSizePlankScale != 0`. There the zero test sits second, after a comparison that only means something when a size exists. None of this is wrong today, but it is awkward. Anyone adding a fourth reader has to remember that zero is magic.

I want the absence of a size to be a real state rather than a reserved number. A nullable float says exactly that. `HasValue` reads as "a size was supplied", and the `??` operator gives a one-expression way to pick the effective length. I am adding a small private `PlankLength` property that returns the supplied size when there is one and the live y scale otherwise. `DistanceToTarget` then collapses to a single vector computation minus `PlankLength`. Unity's C# supports nullable value types and `??`, and I am writing the property with a full getter body to match the file's style.

I considered keeping the float and only adding a helper that hides the `!= 0` test. That would tidy `DistanceToTarget`, but it would not make `FudgeBridge` or `Drop` any clearer. The field would still carry a meaning that only its comment explains. I also considered a separate boolean flag next to the float. That gives two fields that can disagree, which is worse than one nullable.

The public entry point has to keep its meaning. I do not know every caller of `SetARBridgeSize`, but it is probably fed a size from network or gameplay code, and passing zero there has always meant "use the live scale". So the nullable conversion happens at that boundary. A nonzero argument becomes the supplied size, and zero clears it back to null. That is the only place a literal zero comparison remains. I am noting in its comment and in the header that zero clears the size.

`FudgeBridge` gets reshaped around a single signed adjustment. `TOO_LONG` gives plus the fudge factor, `TOO_SHORT` gives minus it, and any other result returns early without touching anything, just as it is left alone today. The adjustment then goes either into the supplied size or into `transform.localScale` along `transform.up`. Adding `transform.up * (-f)` is numerically identical to subtracting `transform.up * f`, because negating a float is exact. The same holds for the scalar case, so the adjusted lengths are bit-for-bit the same as before. I am keeping the oddity of scaling along `transform.up`; changing it is not the point here.

In `Drop`, the condition becomes `m_ARSizePlankScale.HasValue && m_ARSizePlankScale.Value != transform.localScale.y`. I read the value once into a local `targetHeight`, used both for the per-frame `Mathf.Lerp` and for the snap once the state has left `DROPPING`. The snap still works as before. `OnHorizontal` resets `m_dropTimer` to zero before this block runs on the landing frame, so the lerp fraction is 0 and `arHeight` equals the current height. The `m_state != State.DROPPING` branch then sets the height straight to the supplied size.

Take a worked example with a target of width 2 whose centre lies 3.4 units from the plank's base in the parent's local space. With no supplied size and a live y scale of 2.5, `DistanceToTarget` returns 3.4 − 2.5 = 0.9. That is not above 1 and not below −1, so the result is `MADE_IT`, graded from 0.9. The old code reaches that through its else branch, and the new code reaches it through `PlankLength` falling back to the live scale. The numbers match.

Now suppose `SetARBridgeSize(2)` has been called. Today the field holds 2, the nonzero branch subtracts it, and the diff is 1.4, which is above 1 and so `TOO_SHORT`. With the change the field holds a nullable 2, `PlankLength` returns 2, and the diff is again 1.4 and `TOO_SHORT`. `StartDropping` then fudges. If the fudge factor were 0.2, the supplied size would become 1.8 in both versions. During the drop the plank lerps toward 1.8 and snaps to it on landing.

The one behavioural edge is a supplied size that the fudge drives to exactly zero, which happens when it equals the fudge factor on a `TOO_SHORT` plank. Today that zero silently turns the override off. `Update`, which recomputes the result every frame, would then measure against the live scale, and `Drop` would stop adjusting the height. With a nullable field the size stays supplied at zero, the distance keeps being measured against it, and the plank settles to that height. This matches what already happens when the fudge pushes the size below zero. I think that consistency is right, and the task states it plainly.

Nothing else reads the field, so nothing else has to change. `GetSize`, the pitch and volume calculations in `Update`, and `BridgeFall` all read `transform.localScale.y` directly, and they stay as they are. The public surface keeps its signatures: `SetARBridgeSize(float)`, `DistanceToTarget`, `GetDistanceToTarget`, the enums and the getters. The AI controller's check against `DistanceToTarget` and the gameplay code that reads `GetSize` and `GetResult` see the same values.

The comments need attention too. The field's doc comment describes the zero convention and would become false, so it now describes null. `FudgeBridge` keeps its note that a supplied size only changes the target value, reworded to mention the adjustment. `DistanceToTarget` keeps its explanation of a positive diff meaning the plank falls short, and gains a sentence on which length it uses. The header gains a clause saying zero clears the size.

A test should pin down the equivalence in both modes. With no supplied size and the examples above, the result must be `MADE_IT` and the diff 0.9. With `SetARBridgeSize(2)` the diff must be 1.4 and the result `TOO_SHORT`. After `StartDropping`, the supplied size must have dropped by exactly the fudge factor. Calling `SetARBridgeSize(0)` after a nonzero call must restore measurement against the live scale. Finally, a `MADE_IT` plank must come through `StartDropping` with its scale untouched by the fudge.

@@ -4,7 +4,7 @@
  * fixes the result and grade, nudges the length by a fudge factor and starts a 0.4 second
  * rotation. After the rotation the plank lands, and a plank that is too short later falls under
  * physics. When SetARBridgeSize gives a nonzero size, that size replaces the live scale for
- * distance checks and for the plank's final height.
+ * distance checks and for the plank's final height; passing zero clears it again.
  */
 using UnityEngine;
 using System.Collections;
@@ -79,9 +79,22 @@
 	private Vector3 m_endRotation;
 
 	/// <summary>
-	/// Zero means no size has been supplied, and the plank's own y scale is used.
+	/// The plank length supplied through SetARBridgeSize, or null when none has been supplied and
+	/// the plank's own y scale is used.
 	/// </summary>
-	private float m_ARSizePlankScale = 0;
+	private float? m_ARSizePlankScale = null;
+
+	/// <summary>
+	/// The length used for distance checks: the supplied size when there is one, otherwise the
+	/// plank's live y scale.
+	/// </summary>
+	private float PlankLength
+	{
+		get
+		{
+			return m_ARSizePlankScale ?? transform.localScale.y;
+		}
+	}
 
 	protected override void Update()
 	{
@@ -121,7 +134,15 @@
 
 	public void SetARBridgeSize(float size)
 	{
-		m_ARSizePlankScale = size;
+		// Zero keeps its meaning for callers: no supplied size, so the live scale is used.
+		if (size != 0)
+		{
+			m_ARSizePlankScale = size;
+		}
+		else
+		{
+			m_ARSizePlankScale = null;
+		}
 	}
 
 	public void StartDropping(float fudgeFactor)
@@ -160,29 +181,31 @@
 
 	private void FudgeBridge(float fudgeFactor)
 	{
+		// A too-long plank is lengthened and a too-short one shortened; any other result leaves
+		// the plank alone.
+		float adjustment;
+		if (m_result == Result.TOO_LONG)
+		{
+			adjustment = fudgeFactor;
+		}
+		else if (m_result == Result.TOO_SHORT)
+		{
+			adjustment = -fudgeFactor;
+		}
+		else
+		{
+			return;
+		}
+
 		// With a supplied size, only the target value changes. Otherwise the plank's scale is
-		// changed directly by the fudge factor along transform.up.
-		if (m_ARSizePlankScale != 0)
-		{
-			if (m_result == Result.TOO_LONG)
-			{
-				m_ARSizePlankScale += fudgeFactor;
-			}
-			else if (m_result == Result.TOO_SHORT)
-			{
-				m_ARSizePlankScale -= fudgeFactor;
-			}
-		}
-		else
-		{
-			if (m_result == Result.TOO_LONG)
-			{
-				transform.localScale += transform.up * fudgeFactor;
-			}
-			else if (m_result == Result.TOO_SHORT)
-			{
-				transform.localScale -= transform.up * fudgeFactor;
-			}
+		// changed directly by the adjustment along transform.up.
+		if (m_ARSizePlankScale.HasValue)
+		{
+			m_ARSizePlankScale = m_ARSizePlankScale.Value + adjustment;
+		}
+		else
+		{
+			transform.localScale += transform.up * adjustment;
 		}
 	}
 
@@ -219,16 +242,18 @@
 			transform.localEulerAngles = m_endRotation;
 		}
 
-		if (m_ARSizePlankScale != transform.localScale.y && m_ARSizePlankScale != 0)
-		{
+		if (m_ARSizePlankScale.HasValue && m_ARSizePlankScale.Value != transform.localScale.y)
+		{
+			float targetHeight = m_ARSizePlankScale.Value;
+
 			// Each frame lerps from the current height toward the supplied size, so the plank
 			// approaches that size faster than a straight line would.
-			float arHeight = Mathf.Lerp(transform.localScale.y, m_ARSizePlankScale, m_dropTimer / DROP_DURATION);
+			float arHeight = Mathf.Lerp(transform.localScale.y, targetHeight, m_dropTimer / DROP_DURATION);
 			transform.localScale = new Vector3(transform.localScale.x, arHeight, transform.localScale.z);
 
 			if (m_state != State.DROPPING)
 			{
-				transform.localScale = new Vector3(transform.localScale.x, m_ARSizePlankScale, transform.localScale.z);
+				transform.localScale = new Vector3(transform.localScale.x, targetHeight, transform.localScale.z);
 			}
 		}
 	}
@@ -260,17 +285,10 @@
 	public float DistanceToTarget()
 	{
 		// The result is the flat distance from the plank's base to the target centre, minus the
-		// plank's length. A positive value means the plank falls short.
-		if (m_ARSizePlankScale != 0)
-		{
-			Vector3 dif = transform.localPosition - transform.parent.InverseTransformPoint(m_target.transform.position);
-			return dif.magnitude - m_ARSizePlankScale;
-		}
-		else
-		{
-			Vector3 dif = transform.localPosition - transform.parent.InverseTransformPoint(m_target.transform.position);
-			return dif.magnitude - transform.localScale.y;
-		}
+		// plank's length. A positive value means the plank falls short. The length is the
+		// supplied size when there is one, otherwise the plank's live y scale.
+		Vector3 dif = transform.localPosition - transform.parent.InverseTransformPoint(m_target.transform.position);
+		return dif.magnitude - PlankLength;
 	}
 
 	private void OnHorizontal()
